Every stage event states its numeric ID twice, once in its Event attribute and once in its WriteEvent call, and nothing ties the two together. If someone renumbers an event or copies one to add another, and changes only one of the numbers, the code still compiles but the event is written under the wrong ID. The rule that a stop event directly follows its start event is also only implied by the numbering.

Please make each event's ID stated in one place, with the start/stop relation explicit. The IDs, levels, payloads and method signatures that consumers rely on must stay exactly as they are.

Each of the twelve event methods carries its ID as a bare number in two positions. MoveSelectionStart has 1 in its Event attribute and 1 again in its WriteEvent call, MoveSelectionStop has 2 and 2, and so on up to SelectShapeStop with 12 and 12. That makes 24 literals for 12 facts. The header comment even warns that the two must be changed together, which is a sign that the code should enforce this instead of asking for it.

The cause is that the attribute and the call are independent as far as the compiler is concerned. The attribute's number describes the event in the source's metadata, while the first argument of WriteEvent selects which event is actually emitted. Both are plain ints, so any pair of values type-checks. A mismatch produces no compile error, and at best it turns up when the source is examined at run time or when someone reads a confusing trace.

A concrete case shows the risk. Suppose ResizeSelectionStart has to move from 3 to 13 and only the attribute is changed. The method then declares event 13 but still calls WriteEvent(3), and it compiles. With a single definition, both positions read the same value, so setting it to 13 moves the declaration and the write together.

There is a second implicit rule. EventSource recognises methods whose names end in Start and Stop as an activity pair, and it expects the stop event's ID to be exactly one greater than the start event's. The present numbers satisfy this: 1 and 2, 3 and 4, up to 11 and 12. Nothing in the code says that this is deliberate, though, so a maintainer who squeezes in a new event could separate a pair without knowing it. I therefore define each stop ID as its start ID plus one, which states the rule in the expression itself. In the renumbering case above, ResizeSelectionStop would follow to 14 without further work.

The values have to be compile-time constants, because attribute arguments accept nothing else. A static readonly field would work in the WriteEvent call but not in the attribute, which would leave half of the duplication in place. An enum would be allowed in both positions, but only with a cast to int each time, and 24 casts would be noisier than the literals they replace.

I also considered declaring the constants directly in StageEventSource. The natural name for each constant is the name of its event, but those names already belong to the methods, and a C# class cannot have a constant and a method with the same name. Adding a suffix to all twelve would work, but a private nested static class is cleaner: EventIds.MoveSelectionStart reads as exactly what it is. EventSource gives special meaning to nested classes called Keywords, Tasks and Opcodes, so I avoid those names. EventIds is not one of them, so it adds nothing to the source's metadata.

Nothing changes in what is emitted. MoveSelectionStop(3) currently calls WriteEvent(2, 3). With the new definitions, EventIds.MoveSelectionStop is 1 + 1, which the compiler folds to 2, so the call is still WriteEvent with ID 2 and payload 3. Likewise, SelectShapeStop with reason 4, type name "Rectangle" and display name "Box 1" is written today as event 12 with those three values. Afterwards the ID is 11 + 1, again 12, with the same values in the same order.

Overload resolution deserves a thought, because the calls have different argument lists. The ID is the first parameter of every WriteEvent overload and is always an int, and the constants are ints as well. The remaining arguments are untouched, so each call binds to the overload it uses today. The remark on MoveShapeStart about the params object[] overload and boxing therefore stays true, and I leave that behaviour alone because it is a separate concern from the numbering.

Callers are unaffected. StageActivities calls these methods by name with their payload values and passes no IDs, and the method signatures stay the same. Since the nested class is private, the public surface of StageEventSource does not grow either. The comment at the top does need rewording, because it says that the IDs are literals and must be changed in two places, and both statements become false.

The new arrangement does not prevent every mistake. Two start constants could still be given the same value, or a start could be moved onto the number of another pair's stop. C# accepts duplicate constants, so this remains something for a test or a careful reader to catch. One place to look at, with six base numbers instead of 24 scattered ones, makes such a collision much easier to spot.

A test should pin the IDs from the outside, with the expected numbers written out in the test so that it does not merely compare the constants with themselves. It can read the Event attributes by reflection and check that the twelve methods map to 1 through 12 without duplicates. It should also enable the source through an EventListener, call each method once, and check that the received EventId and EventName match that table. Together these checks cover the declaration and the write, and they would catch an accidental renumbering that a trace consumer would otherwise be the first to notice.

@@ -1,7 +1,7 @@
 /*
- * Declares twelve stage events in start/stop pairs, with IDs 1 to 12 written as literals rather
- * than constants. Each ID therefore appears in both the attribute and WriteEvent, and the two must
- * be changed together. StageActivities calls the events in pairs. The selection move and resize
+ * Declares twelve stage events in start/stop pairs, with IDs 1 to 12 defined once in EventIds and
+ * read from there by both the attribute and WriteEvent. Each stop ID is defined as its start ID
+ * plus one. StageActivities calls the events in pairs. The selection move and resize
  * stops carry an item count, the shape move and resize events carry names and geometry, and the
  * select pair repeats its reason and names.
  */
@@ -12,84 +12,104 @@
     [EventSource(Name = "Zaldaren-360-Stage")]
     public sealed class StageEventSource : EventSourceWithActivities<StageActivities>
     {
-        [Event(1, Level = EventLevel.Informational)]
+        /// <summary>
+        /// The ID of each event. EventSource pairs a stop event with the start event whose ID is
+        /// one lower, so every stop ID is derived from its start ID.
+        /// </summary>
+        private static class EventIds
+        {
+            public const int MoveSelectionStart = 1;
+            public const int MoveSelectionStop = MoveSelectionStart + 1;
+            public const int ResizeSelectionStart = 3;
+            public const int ResizeSelectionStop = ResizeSelectionStart + 1;
+            public const int MoveShapeStart = 5;
+            public const int MoveShapeStop = MoveShapeStart + 1;
+            public const int ResizeShapeStart = 7;
+            public const int ResizeShapeStop = ResizeShapeStart + 1;
+            public const int SelectionChangeStart = 9;
+            public const int SelectionChangeStop = SelectionChangeStart + 1;
+            public const int SelectShapeStart = 11;
+            public const int SelectShapeStop = SelectShapeStart + 1;
+        }
+
+        [Event(EventIds.MoveSelectionStart, Level = EventLevel.Informational)]
         public void MoveSelectionStart()
         {
-            WriteEvent(1);
+            WriteEvent(EventIds.MoveSelectionStart);
         }
 
-        [Event(2, Level = EventLevel.Informational)]
+        [Event(EventIds.MoveSelectionStop, Level = EventLevel.Informational)]
         public void MoveSelectionStop(int movedCount)
         {
-            WriteEvent(2, movedCount);
+            WriteEvent(EventIds.MoveSelectionStop, movedCount);
         }
 
-        [Event(3, Level = EventLevel.Informational)]
+        [Event(EventIds.ResizeSelectionStart, Level = EventLevel.Informational)]
         public void ResizeSelectionStart()
         {
-            WriteEvent(3);
+            WriteEvent(EventIds.ResizeSelectionStart);
         }
 
-        [Event(4, Level = EventLevel.Informational)]
+        [Event(EventIds.ResizeSelectionStop, Level = EventLevel.Informational)]
         public void ResizeSelectionStop(int resizedCount)
         {
-            WriteEvent(4, resizedCount);
+            WriteEvent(EventIds.ResizeSelectionStop, resizedCount);
         }
 
         /// <summary>
         /// No WriteEvent overload takes an int, two strings and two floats, so this call resolves
         /// to the params object[] overload, which boxes each value on every call.
         /// </summary>
-        [Event(5, Level = EventLevel.Informational)]
+        [Event(EventIds.MoveShapeStart, Level = EventLevel.Informational)]
         public void MoveShapeStart(int reason, string typeName, string displayName, float left, float top)
         {
-            WriteEvent(5, reason, typeName, displayName, left, top);
+            WriteEvent(EventIds.MoveShapeStart, reason, typeName, displayName, left, top);
         }
 
-        [Event(6, Level = EventLevel.Informational)]
+        [Event(EventIds.MoveShapeStop, Level = EventLevel.Informational)]
         public void MoveShapeStop(string typeName, string displayName, float left, float top)
         {
-            WriteEvent(6, typeName, displayName, left, top);
+            WriteEvent(EventIds.MoveShapeStop, typeName, displayName, left, top);
         }
 
-        [Event(7, Level = EventLevel.Informational)]
+        [Event(EventIds.ResizeShapeStart, Level = EventLevel.Informational)]
         public void ResizeShapeStart(int reason, string typeName, string displayName, float width, float height)
         {
-            WriteEvent(7, reason, typeName, displayName, width, height);
+            WriteEvent(EventIds.ResizeShapeStart, reason, typeName, displayName, width, height);
         }
 
-        [Event(8, Level = EventLevel.Informational)]
+        [Event(EventIds.ResizeShapeStop, Level = EventLevel.Informational)]
         public void ResizeShapeStop(string typeName, string displayName, float width, float height)
         {
-            WriteEvent(8, typeName, displayName, width, height);
+            WriteEvent(EventIds.ResizeShapeStop, typeName, displayName, width, height);
         }
 
-        [Event(9, Level = EventLevel.Informational)]
+        [Event(EventIds.SelectionChangeStart, Level = EventLevel.Informational)]
         public void SelectionChangeStart()
         {
-            WriteEvent(9);
+            WriteEvent(EventIds.SelectionChangeStart);
         }
 
-        [Event(10, Level = EventLevel.Informational)]
+        [Event(EventIds.SelectionChangeStop, Level = EventLevel.Informational)]
         public void SelectionChangeStop()
         {
-            WriteEvent(10);
+            WriteEvent(EventIds.SelectionChangeStop);
         }
 
         /// <summary>
         /// reason is a ulong here, unlike the int reasons of the move and resize events; this mix
         /// with two strings also goes through the object[] overload.
         /// </summary>
-        [Event(11, Level = EventLevel.Informational)]
+        [Event(EventIds.SelectShapeStart, Level = EventLevel.Informational)]
         public void SelectShapeStart(ulong reason, string typeName, string displayName)
         {
-            WriteEvent(11, reason, typeName, displayName);
+            WriteEvent(EventIds.SelectShapeStart, reason, typeName, displayName);
         }
 
-        [Event(12, Level = EventLevel.Informational)]
+        [Event(EventIds.SelectShapeStop, Level = EventLevel.Informational)]
         public void SelectShapeStop(ulong reason, string typeName, string displayName)
         {
-            WriteEvent(12, reason, typeName, displayName);
+            WriteEvent(EventIds.SelectShapeStop, reason, typeName, displayName);
         }
 
         /// <summary>
